Marking a feed item as read fails when its guid is already in the reference history: the caller gets an error with code 1203001 and the item keeps its old state, so every retry fails too. Marking such an item should succeed and update its state. The history should keep one entry per guid, holding the item's current publication date, and should not be rewritten when nothing in it changes.

ChangeFeedItemState takes the loaded history and calls refHistory.Add(i_guid, item.PubDate). Dictionary.Add throws when the key is present, and the comment above the call says what follows: the exception reaches the general catch and is wrapped with code 1203001. Because item.Status is assigned only after the save, the item stays in its previous state. The file still holds the guid, so the next attempt runs into the same exception. A guid that is already recorded is exactly the result this method is after, so treating it as a failure is wrong.

The situation needs only an item whose in-memory status lags behind the history. That can happen if another model instance has recorded the same guid since this one was filled, or if a feed republishes an entry under the same guid with a new date. The second case depends on how the status is first worked out during parsing, which I would still have to check, but the history stores the publication date beside the guid, so a date difference probably matters there.

That is why I don't simply skip the add when the key exists. Skipping would remove the exception but leave an outdated date in the history, and a republished item could then come back as unread. Assigning through the indexer covers both the new and the known guid. Doing so unconditionally would also work, but it would rewrite the file with identical content whenever the entry already matches, so I look up the recorded date first and save only if the guid is missing or the date differs. Swallowing the ArgumentException would be worse, since it would hide the stale date and use an exception for an ordinary case.

Take guid "a1" with PubDate "Tue, 03 Mar 2009 10:00:00 +09:00". With an empty history, the present lines add the entry, save and set the status, and the new lines do the same. With "a1" already recorded under that same date, the present lines throw and the status is untouched; the new lines find an equal date, skip the save and set the status. With "a1" recorded under a date one day earlier, the present lines throw again, while the new lines replace the date, save once and set the status.

The order still matters: where a save is needed, the status changes only after SaveRefHistory returns, so a failed save leaves the item as it was. The stored shape stays guid to date string. The description at the top of the class says the item is always added and the history always saved, so it has to be reworded as well. Tests should pin down the three cases above, checking the status, the single entry per guid and its date, plus a failing save that leaves the status unchanged.

@@ -2,8 +2,10 @@
  * Keeps the items of a feed in a dictionary keyed by guid and records in the reference history
  * which items have been read. AddItem and DeleteItem turn dictionary errors into parse exceptions
  * that carry class code 12. GetItemsDictionary hands out the live dictionary, so callers work on
- * the same entries. ChangeFeedItemState loads the history through CDtRefHistoryManager, adds the
- * item, saves the history and only then updates the item's status.
+ * the same entries. ChangeFeedItemState loads the history through CDtRefHistoryManager, makes sure
+ * that it holds the item's guid with the current publication date, saves the history if that
+ * changed anything and only then updates the item's status. A guid that is already recorded is no
+ * error: its entry is kept, or takes the new publication date if the item was republished.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,20 @@
                     {
                         refHistory = new Dictionary<string, string>();
                     }
-                    // Dictionary.Add throws if the guid is already in the history; that exception
-                    // reaches the general catch below and is wrapped with code 1203001.
-                    refHistory.Add(i_guid, item.PubDate);
-                    refHistoryManager.SaveRefHistory(refHistory);
-                    // The status changes only after SaveRefHistory returns, so a failed load or
+                    // The guid can already be in the history, for example when the item was
+                    // republished with a new date. The history is written only if the guid is
+                    // missing or its recorded date differs from the item's current one.
+                    string pubDate = item.PubDate;
+                    string recordedPubDate = null;
+                    bool isRecorded = refHistory.TryGetValue(i_guid, out recordedPubDate);
+                    if (!isRecorded || recordedPubDate != pubDate)
+                    {
+                        // The indexer adds a new guid and overwrites the date of a known one, so
+                        // there is always a single entry per guid.
+                        refHistory[i_guid] = pubDate;
+                        refHistoryManager.SaveRefHistory(refHistory);
+                    }
+                    // The status changes only once the history holds the item, so a failed load or
                     // save leaves the item in its previous state.
                     item.Status = i_state;
                 }
